The GPRS interval lists and the JSON version list in the logger ranges model are filled once, when the model is created. If the firmware of the configuration or the active language changes afterwards, the selectors keep offering the old versions and labels until the whole model is replaced.

Callers need a way to bring these lists up to date on an existing model. Bound selectors should be notified only about lists whose entries really differ. A list that comes out the same should stay the same object, RecordInterval should be left alone, and creating a model should work as before.

The model fills five dictionaries in fields: two for the common GPRS interval, two for the GPRS buffer interval and one for the JSON versions. The constructor calls InitializeMembers, which runs the three initializers, and nothing around it offers a second run. The comments admit both consequences: labels stay in the culture that was active at construction, and a later firmware change on Data does not reach JsonVersionList.

The cause is not in how the lists are built. InitializeJsonVersionList reads Data when it is called, so another call would see the present state. What is missing is an entry point a caller can use, plus a notification so that bindings read the getter again. Rebuilding alone would not be enough, because a selector that already holds the old dictionary has no reason to ask for the new one.

The first alternative is to create a fresh model. The main menu view model already does `new ULoggerRangesModel(DataUL)`, so it could do that again. That throws away the instance the views are bound to, along with any RecordInterval a caller has assigned, and it makes every binding reload even if only one list moved. Refreshing in place is the smaller disturbance.

The second alternative is to build the lists in the getters on every read. That would follow culture and firmware without any call, but each read would return a different object, and a bound selector would still need a notification to look again. It would also change what callers get today, since two reads now return the same dictionary. I prefer to keep the cached fields and add one public method, RefreshCachedLists, that callers invoke when they know something has changed. I do not subscribe to changes on Data, because which notifications it raises for firmware still has to be checked.

Notifying for all five lists on every refresh would be simple but blunt. When the items source of a selector is replaced, the control may well drop its current selection for a moment, and with a two-way binding that could write back into the configuration. So I compare each rebuilt list with its predecessor. If the entries match, the previous object goes back into the field and nothing is raised. If they differ, the new object stays and the property name is noted for notification.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. It compares key and text pairs in enumeration order, which suits these lists because their order is what the user sees. Both sides are always present: the constructor has filled every field before anyone can call the method, so I need no special case for a missing predecessor. Construction still goes straight through InitializeMembers and raises nothing from the new code.

Order matters within the method too. I take the five old references first, call InitializeMembers, settle all five fields, and only then raise the notifications. If I raised each one as soon as its list was compared, a handler reading another list could pick up an equal but temporary object that is swapped out a moment later. Gathering the names first avoids that. The property names are string literals and have to match the getters exactly, since a typo would silently leave one selector stale.

As an example, say the JSON list holds only keys 0 to 3 and 255, and a firmware change makes the rebuild yield 0 to 4 and 255. Today JsonVersionList keeps returning the dictionary with five keys for the life of the model. With the refresh, the sequences differ, the six-key dictionary stays in the field and "JsonVersionList" is raised once. If the rebuild yields 0 to 3 and 255 with the same texts, the old object is restored and no event follows. A language switch that alters the interval labels is treated the same way, because the texts are part of the comparison even when the keys are equal.

Two side effects deserve a place in the comments. The getters hand out the shared dictionaries, so a caller can edit one directly; after a refresh such an edit counts as a difference and is replaced by the rebuilt content. RecordInterval is assigned from outside, so the model cannot know which table was meant and leaves it alone; a caller that switches language has to assign it again. The existing comments that say the lists are built once also need correcting, or they would contradict the new method.

A test should pin down three things. Refreshing with nothing changed keeps all five references and raises no event. Refreshing after the firmware state of Data crosses one of its limits raises exactly one event, for JsonVersionList, with the new contents already readable inside the handler. Refreshing after a change of culture raises events for the lists whose texts differ, while a previously assigned RecordInterval remains the same object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Melvitia.Configuration.Types.ULogger;
 
@@ -412,6 +413,10 @@
             get { return gprsBufferIntervalListSpec; }
         }
 
+        /// <summary>
+        /// Versions offered for the state Data had when the list was last built. Call
+        /// RefreshCachedLists after the firmware of Data changes.
+        /// </summary>
         public Dictionary<byte, string> JsonVersionList
         {
             get { return jsonVersionList; }
@@ -420,8 +425,8 @@
 
         #region initialize
         /// <summary>
-        /// These are built once in the constructor, so the localized labels stay in the culture
-        /// that was active at that time.
+        /// These are built in the constructor and again by RefreshCachedLists, so the localized
+        /// labels stay in the culture that was active at the last of those calls.
         /// </summary>
         private void InitializeGprsCommonIntervalList()
         {
@@ -567,8 +572,8 @@
         {
             InitializeGprsCommonIntervalList();
             InitializeGprsBufferIntervalList();
-            // This reads Data, which the base constructor set before InitializeMembers runs. It is
-            // evaluated once, so a later firmware change on Data does not refresh JsonVersionList.
+            // This reads Data, which the base constructor set before InitializeMembers runs. A
+            // later firmware change on Data reaches JsonVersionList only via RefreshCachedLists.
             InitializeJsonVersionList();
         }
         #endregion
@@ -576,9 +581,55 @@
         #region constructor
         public ULoggerRangesModel(Configuration data) : base(data)
         {
-            // The three lists are built once here and exposed only through getters. Callers that
-            // edit a returned dictionary change the shared instance seen by every binding.
+            // The cached lists are first built here and exposed only through getters. Callers that
+            // edit a returned dictionary change the shared instance seen by every binding, until
+            // RefreshCachedLists replaces it.
             InitializeMembers();
+        }
+        #endregion
+
+        #region refresh
+        /// <summary>
+        /// Rebuilds the GPRS interval lists and the JSON version list for the current culture and
+        /// the current state of Data. Only lists whose entries differ are replaced and notified.
+        /// RecordInterval belongs to the caller that assigned it and is not touched.
+        /// </summary>
+        public void RefreshCachedLists()
+        {
+            Dictionary<byte, string> previousCommon = gprsCommonIntervalList;
+            Dictionary<byte, string> previousCommonSpec = gprsCommonIntervalListSpec;
+            Dictionary<byte, string> previousBuffer = gprsBufferIntervalList;
+            Dictionary<byte, string> previousBufferSpec = gprsBufferIntervalListSpec;
+            Dictionary<byte, string> previousJsonVersions = jsonVersionList;
+            InitializeMembers();
+
+            // Every field is settled before the first notification, so a handler that reads
+            // another list never gets an instance that is about to be swapped back.
+            List<string> changed = new List<string>();
+            KeepOrReport(ref gprsCommonIntervalList, previousCommon, "GprsCommonIntervalList", changed);
+            KeepOrReport(ref gprsCommonIntervalListSpec, previousCommonSpec, "GprsCommonIntervalListSpec", changed);
+            KeepOrReport(ref gprsBufferIntervalList, previousBuffer, "GprsBufferIntervalList", changed);
+            KeepOrReport(ref gprsBufferIntervalListSpec, previousBufferSpec, "GprsBufferIntervalListSpec", changed);
+            KeepOrReport(ref jsonVersionList, previousJsonVersions, "JsonVersionList", changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Puts the previous instance back when the entries and their order are the same, so bound
+        // selectors keep their selection. Otherwise the property name is added to changed.
+        private static void KeepOrReport(ref Dictionary<byte, string> list, Dictionary<byte, string> previous, string propertyName, List<string> changed)
+        {
+            if (list.SequenceEqual(previous))
+            {
+                list = previous;
+            }
+            else
+            {
+                changed.Add(propertyName);
+            }
         }
         #endregion
     }
